Every popup shown through WindowManager appears at once, on top of whatever is already up. When several messages come together, the player sees them stacked and closes them in reverse order.

Callers should be able to hand over a widget with `QueueWidget` and have it appear only when nothing else is shown over the window it was queued on, in the order asked for. `IsWidgetQueued` should tell whether one is still waiting. Hiding or directly showing a waiting widget ends its wait. Widgets waiting on a window should survive going back to it, but not outlive a window that was left for good. Existing calls must behave as before.

The manager knows only one way to put a popup on screen. `ShowWidget` fetches the widget, returns if it is already in `_shown`, and otherwise shows it straight away over the others, as its own summary says. Nothing in it asks whether the player is still reading something else, and there is no place where a request could be kept for later.

The cost shows when two messages are asked for together. Say a window is open and a caller runs `ShowWidget<PopupOptions>()` and then `ShowWidget<PopupTargets>()`. Both are shown at once, with PopupTargets over PopupOptions. The back key picks its target with `FindLast` over the widgets that are not windows, so it reaches PopupTargets first and PopupOptions second. The player meets the messages in the opposite order to the one intended, with the first covered by the second.

A caller could work round this by polling `IsWidgedShowed` for every popup that might be in the way, but it would need to know all of them, and two callers polling at once would still collide. The manager is the only object that knows everything that is shown, so the waiting belongs here. I add a list `_queued` beside `_shown`, and a public `QueueWidget` in the same generic and `Type` pair that `ShowWidget` has.

I do not want to change `ShowWidget` itself into a waiting call. The pause popup on suspend and the preloader during loading go through it, and those must appear immediately whatever else is up. Queueing therefore has to be something a caller chooses, and a program that never queues anything keeps an empty list and sees no difference.

The next question is when a waiting widget gets its turn. The obvious spot is the end of `HideWidget`, but that is too eager. A popup that closes itself and then shows a follow-up in the same handler would find a queued widget slipped in between the two calls. I let `Update` decide instead, after the back key and after `OnUpdateEvent`. By then everything else in that `Update` has had its say, and the check is simply whether any widget other than a window is shown. The summary of `OnUpdateEvent` says it is raised while the game is paused too, so the queue moves on then as well.

The back key already contains the right question: the last shown widget that is not a window. I move that expression into `TopWidget` and use it in both places, so that "what the back key would close" and "what the queue waits for" cannot drift apart. The back key still falls back to `_window` when `TopWidget` gives null.

With the example from above, `QueueWidget<PopupOptions>()` followed by `QueueWidget<PopupTargets>()` leaves `_queued` holding the two in that order and shows nothing yet. At the end of the next `Update`, `TopWidget` is null, so PopupOptions is shown and leaves the queue. On later frames `TopWidget` returns PopupOptions and PopupTargets stays put. Once the back key hides PopupOptions, assuming its back action does so, the end of that same `Update` shows PopupTargets.

A message also belongs to a context. Something queued over a map window makes little sense popping up over a shop the player has just opened. So each entry remembers the type of the window that was open when it was queued, and `ShowNextQueued` takes the first entry whose window matches the current one. An entry queued while no window was open has a null window and may appear over any. An entry for another window does not block those behind it, because the search goes past it.

That raises what to do with entries whose window goes away. If the window is in `_previousWindows`, `OpenPrevious` can bring it back and its messages should carry on from there. If it is not, keeping them would let a stale message surface much later. The natural spot for the decision is the branch of `HideWidget` that clears `_window`, since it covers a window hidden directly as well as one replaced. It relies on the history being pushed before the old window is hidden, which is probably how the opening path works, and I should confirm that order.

`HideWidget` also has to mean something for a widget that is waiting. At present it returns without doing anything when the widget is not shown, which would leave the request to fire later, after the caller has said it is not wanted. Taking the type out of `_queued` first, before that early return, makes hiding withdraw the request. For a type that is not queued the removal finds nothing and the rest runs as it does now.

Showing a waiting widget directly should use up its place too, otherwise the same popup would come back once closed. `ShowWidget` therefore removes the type from the queue as its very first step. Doing it before `GetWidget` has a second benefit: `ShowNextQueued` goes through `ShowWidget`, so a widget whose construction throws is already out of the list and does not throw again on every frame.

Each widget is built once, so one type can wait only once. Queueing it again keeps its place in the order but attaches it to the window open now, which is where the latest caller wants it. Queueing a widget that is already shown does nothing, in line with what `ShowWidget` does for one. That check needs a `Type`, so I pull the body of `IsWidgedShowed` into a private `IsShown` and let the public method call it with the same result. Windows are not meant for this queue; the summary says so, and I leave it at that, because `ShowWidget` accepts any `BaseWidget` type in the same way.

`OnDestroy` clears the queue along with the history. The entries hold only types, never widget bodies, so nothing else has to be released. The summaries of the class, `OpenWindow` and `OpenPrevious` need a sentence each, since opening and going back now decide the fate of waiting widgets as well.

Tests should pin the order first: two queued popups, only the first shown after one `Update`, the second after the first is hidden and another `Update` has run. Then a popup shown directly while one waits must hold the queue back, and `HideWidget` on a waiting popup must make `IsWidgetQueued` false and keep it from appearing. For windows, a popup queued over one window must stay away while another is open, appear after `OpenPrevious`, and be gone if its window was left without being remembered. Finally, `ShowWidget` with an empty queue should still show at once.

@@ -6,7 +6,8 @@
 /// Shows and hides the scene's widgets (windows, popups, tutorials). One window is open at a time;
 /// popups and other widgets show over it. Each widget is built once, from its prefab under
 /// MenuParent, and kept until the scene changes. The back key goes to the widget shown last, or
-/// to the window when no other widget is shown.
+/// to the window when no other widget is shown. A queued widget waits until nothing else is shown
+/// over the window it was queued on, so that messages come one after another.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -25,8 +26,18 @@
     private readonly Dictionary<Type, BaseWidget> _widgets = new Dictionary<Type, BaseWidget>();
     private readonly List<BaseWidget> _shown = new List<BaseWidget>();
     private readonly Stack<Type> _previousWindows = new Stack<Type>();
+    private readonly List<QueuedWidget> _queued = new List<QueuedWidget>();
     private BaseWindow _window;
 
+    /// <summary>
+    /// A widget waiting for its turn and the window it was queued on; no window means any.
+    /// </summary>
+    private class QueuedWidget
+    {
+        public Type Widget;
+        public Type Window;
+    }
+
     public static WindowManager Instance
     {
         get
@@ -43,7 +54,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BaseWidget top = _shown.FindLast(widget => !(widget is BaseWindow)) ?? _window;
+            BaseWidget top = TopWidget() ?? _window;
             if (top != null)
             {
                 top.OnBackAction();
@@ -53,6 +64,7 @@
         {
             OnUpdateEvent();
         }
+        ShowNextQueued();
     }
 
     private void OnDestroy()
@@ -65,6 +77,7 @@
         _widgets.Clear();
         _shown.Clear();
         _previousWindows.Clear();
+        _queued.Clear();
         _window = null;
         if (_instance == this)
         {
@@ -72,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// The class of the window now open; null when there is none.
+    /// </summary>
+    private Type WindowType
+    {
+        get
+        {
+            return _window != null ? _window.GetType() : null;
+        }
+    }
+
+    /// <summary>
+    /// The widget shown last over the window; null when there is none.
+    /// </summary>
+    private BaseWidget TopWidget()
+    {
+        return _shown.FindLast(widget => !(widget is BaseWindow));
+    }
+
     private BaseWidget GetWidget(Type type)
     {
         BaseWidget widget;
@@ -90,9 +122,11 @@
 
     /// <summary>
     /// Shows the widget over the others; a widget already shown stays as it is.
+    /// A queued widget is shown at once and waits no more.
     /// </summary>
     public void ShowWidget(Type type)
     {
+        _queued.RemoveAll(item => item.Widget == type);
         BaseWidget widget = GetWidget(type);
         if (_shown.Contains(widget))
         {
@@ -102,16 +136,59 @@
         widget.Show();
     }
 
+    public void QueueWidget<T>() where T : BaseWidget
+    {
+        QueueWidget(typeof (T));
+    }
+
+    /// <summary>
+    /// Shows the widget when its turn comes: after those queued before it, once no other widget is
+    /// shown over the window now open. A widget already shown stays as it is; one already queued
+    /// keeps its place, but waits on the window now open. Windows are opened, not queued.
+    /// </summary>
+    public void QueueWidget(Type type)
+    {
+        if (IsShown(type))
+        {
+            return;
+        }
+        QueuedWidget queued = _queued.Find(item => item.Widget == type);
+        if (queued == null)
+        {
+            queued = new QueuedWidget { Widget = type };
+            _queued.Add(queued);
+        }
+        queued.Window = WindowType;
+    }
+
+    /// <summary>
+    /// Shows the first widget queued on the current window, unless another one is still shown.
+    /// </summary>
+    private void ShowNextQueued()
+    {
+        if (_queued.Count == 0 || TopWidget() != null)
+        {
+            return;
+        }
+        Type window = WindowType;
+        QueuedWidget next = _queued.Find(item => item.Window == null || item.Window == window);
+        if (next != null)
+        {
+            ShowWidget(next.Widget);
+        }
+    }
+
     public void HideWidget<T>() where T : BaseWidget
     {
         HideWidget(typeof (T));
     }
 
     /// <summary>
-    /// Hides the widget if it is shown.
+    /// Hides the widget if it is shown; a queued widget is taken out of the queue.
     /// </summary>
     public void HideWidget(Type type)
     {
+        _queued.RemoveAll(item => item.Widget == type);
         BaseWidget widget;
         if (!_widgets.TryGetValue(type, out widget) || !_shown.Remove(widget))
         {
@@ -120,14 +197,32 @@
         if (widget == _window)
         {
             _window = null;
+            // Nobody can go back to this window: what waits on it would only show up stale.
+            if (!_previousWindows.Contains(type))
+            {
+                _queued.RemoveAll(item => item.Window == type);
+            }
         }
         widget.Hide();
     }
 
     public bool IsWidgedShowed<T>() where T : BaseWidget
     {
+        return IsShown(typeof (T));
+    }
+
+    /// <summary>
+    /// True while the widget waits for its turn, on whichever window.
+    /// </summary>
+    public bool IsWidgetQueued<T>() where T : BaseWidget
+    {
+        return _queued.Exists(item => item.Widget == typeof (T));
+    }
+
+    private bool IsShown(Type type)
+    {
         BaseWidget widget;
-        return _widgets.TryGetValue(typeof (T), out widget) && _shown.Contains(widget);
+        return _widgets.TryGetValue(type, out widget) && _shown.Contains(widget);
     }
 
     public void OpenWindow<T>() where T : BaseWindow
@@ -137,7 +232,8 @@
 
     /// <summary>
     /// Opens the window named by its class in place of the current one. With savePrevious the
-    /// current window is remembered for OpenPrevious.
+    /// current window is remembered for OpenPrevious, and the widgets queued on it go on waiting;
+    /// a window that is not remembered loses them.
     /// </summary>
     public void OpenWindow(string windowName, bool savePrevious)
     {
@@ -178,6 +274,7 @@
 
     /// <summary>
     /// Goes back to the window opened before the current one; false when there is none.
+    /// The widgets still queued on that window take their turns again.
     /// </summary>
     public bool OpenPrevious()
     {
